A level object can play its Appearance animation more than once. Both the flying camera trigger and the camera-ready event start it, and both can reach the same object. Registration with the level is also fragile: an object that is disabled and enabled again, as the wagon does, is added to the level a second time. Removing it can also run twice. Each level object should appear exactly once and be registered at most once. Other systems should be able to ask whether an object has appeared and be told when it does. A reused object should be able to appear again.

Right now `OnEnable` does two things every time it runs. It calls `Level.AddLevelObject(this)` and it subscribes `FlyingCameraControllerOnOnCameraReady` to `OnCameraReady`. The camera handler and `OnTriggerEnter` (when the other collider is tagged "FlyingCameraTrigger") both go straight to `OnFlyingCameraCollision`, which calls `Animator.SetTrigger` with the Appearance hash. The doc comment on that method already admits the weakness: "Appearance can be triggered more than once." That is not a harmless duplicate. An Animator trigger stays set until a transition consumes it. A second trigger that arrives while the first appearance is playing can sit there and replay the animation later.

Take a bomb that the camera flies past before the camera reports ready. Under the current code, the trigger enter sets Appearance once. When `OnCameraReady` fires, the handler sets it again. That is two triggers for one object. What I want is a single appearance for the lifetime of the object, whichever of the two paths gets there first.

The registration problem has the same root: nothing in the base class remembers state. The comment on `OnEnable` says that `OnDisable` only unsubscribes the camera event, and that removal happens only through `RemoveLevelObject`. So disabling and re-enabling an object calls `AddLevelObject` twice with no removal in between. The wagon overrides both `OnEnable` and `OnDisable` and calls the base versions, so wagons are the likely case. The level probably keeps a plain collection, so that would leave two entries for one wagon. One later `RemoveLevelObject` would then leave a stale entry. Going the other way, a subclass that calls `RemoveLevelObject` from two paths, say damage and a collision, would ask the level to remove something that is already gone.

I track two flags, `_isRegistered` and `_hasAppeared`, and expose them read-only as `IsRegistered` and `HasAppeared`. `OnEnable` calls `AddLevelObject` only when the object is not registered. `RemoveLevelObject` calls the level only when it is, and clears the flag afterwards. This keeps the existing contract that removal happens only through `RemoveLevelObject`. I don't start removing from `OnDisable`. A wagon that is switched off for a moment should stay part of the level, and moving removal there would change when the level thinks it is finished. After a real removal, a later enable registers the object again, as it does today.

For appearance I route both entry points, the trigger and the camera-ready handler, through one private method, `Appear`. It returns early if `_hasAppeared` is set. Otherwise it sets the flag, unsubscribes from `OnCameraReady`, calls `OnFlyingCameraCollision` and then raises a new `Appeared` event. I considered putting the guard inside `OnFlyingCameraCollision` itself. But that method is protected virtual, and a subclass override that adds its own behaviour before or after `base` would run that behaviour every time. Guarding one level up means the whole overridable hook runs once, subclass code included. The method keeps its name and signature, so any override still compiles.

Unsubscribing from inside `Appear` is safe even when the call comes from the `OnCameraReady` invocation itself. A multicast delegate invokes a snapshot of its invocation list, so removing a handler mid-invocation does not disturb the other listeners. It also means `OnEnable` only needs to subscribe while the object has not appeared. A wagon re-enabled after its appearance will not listen to the camera again. `OnDisable` still unsubscribes unconditionally, and removing a handler that is not attached is a no-op, so that method needs no change.

The `Appeared` event is typed `Action<LevelObject>` so a listener can tell which object appeared without a closure. That needs `using System;`, which the file does not have yet. I raise it with a plain null check, matching the older C# style of the file (it uses `??` getters and braces everywhere, no expression bodies). The event fires after `OnFlyingCameraCollision`, so listeners see the Animator trigger already set.

Object pools, or a level restart that reuses objects, need a way back to the initial state. For that I add a protected `ResetAppearance`. It clears `_hasAppeared` and, if the object is currently `isActiveAndEnabled`, re-attaches the camera handler. It removes the handler before adding it, so calling it twice cannot double the subscription. If the object is disabled, the next `OnEnable` subscribes as usual because the flag is now false. I keep it protected: deciding that an object should appear again belongs to the object's own lifecycle, not to outside callers.

Callers elsewhere keep working. CannonCore and BulletPaddle only use `IsLevelObject` and `GetComponent<LevelObject>()` and then go through `CauseDamage`. None of that changes. The bomb still calls `RemoveLevelObject()` from its damage path and now gets the same removal, just at most once. The cannon and the wagon call `base.OnEnable()`, and the wagon calls `base.OnDisable()`; both still do what the subclasses expect on the first enable.

I considered ignoring ball and bullet hits until the object has appeared, since a hidden object taking damage seems odd. I leave that alone. An object enabled after the camera has already reported ready, and never crossed by the camera trigger, would otherwise become indestructible. The collision routing stays exactly as it is.

Doc comments have to follow the behaviour. The summary on `OnEnable` now says registration happens once and the camera is watched only until appearance. It keeps the sentence about removal going only through `RemoveLevelObject`, which is still true. The summary on `OnFlyingCameraCollision` no longer says Appearance can be triggered more than once. It says the method runs once, on whichever of the two sources comes first, until `ResetAppearance` is called.

Tests should pin down these cases. With both the trigger enter and `OnCameraReady` in either order, `SetTrigger` runs once and `Appeared` is raised once. `HasAppeared` flips exactly at that moment. Enable, disable, enable results in a single `AddLevelObject`. Two `RemoveLevelObject` calls result in a single level removal, and `IsRegistered` ends false. After `ResetAppearance` on an enabled object, the next camera-ready event plays Appearance again. Calling `ResetAppearance` twice does not make it play twice.

@@ -1,3 +1,4 @@
+using System;
 using Welvalin.Balls.Scripts.Helper;
 using Welvalin.Level.Balls.Scripts;
 using Welvalin.Level.Scenes.Scripts.Base;
@@ -20,6 +21,13 @@
 
         private Arkanoid.Level _level;
         private Transform _transform;
+        private bool _isRegistered;
+        private bool _hasAppeared;
+
+        /// <summary>
+        /// Raised once, the first time the object plays its Appearance trigger.
+        /// </summary>
+        public event Action<LevelObject> Appeared;
 
         public Transform Transform { get { return _transform ?? (_transform = transform); } }
 
@@ -40,6 +48,23 @@
         }
 
         /// <summary>
+        /// True once the Appearance trigger has been played. It stays true while the object is disabled
+        /// and enabled again, so the animation is not replayed.
+        /// </summary>
+        public bool HasAppeared
+        {
+            get { return _hasAppeared; }
+        }
+
+        /// <summary>
+        /// True while the object is registered with the level.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return _isRegistered; }
+        }
+
+        /// <summary>
         /// CannonCore and WagonFront rely on this tag list, so a new level object tag must be added
         /// here.
         /// </summary>
@@ -51,20 +76,29 @@
         }
 
         /// <summary>
-        /// OnDisable only unsubscribes the camera event; removal from the level happens only
-        /// through RemoveLevelObject.
+        /// Registers with the level once, even if the object is disabled and enabled again, and listens
+        /// for the camera only until the object has appeared. OnDisable only unsubscribes the camera
+        /// event; removal from the level happens only through RemoveLevelObject.
         /// </summary>
         protected virtual void OnEnable()
         {
-            Level.AddLevelObject(this);
-            Level.FlyingCameraController.OnCameraReady += FlyingCameraControllerOnOnCameraReady;
+            if (!_isRegistered)
+            {
+                Level.AddLevelObject(this);
+                _isRegistered = true;
+            }
+
+            if (!_hasAppeared)
+            {
+                Level.FlyingCameraController.OnCameraReady += FlyingCameraControllerOnOnCameraReady;
+            }
         }
 
         protected virtual void OnTriggerEnter(Collider other)
         {
             if (other.gameObject.CompareTag("FlyingCameraTrigger"))
             {
-                OnFlyingCameraCollision();
+                Appear();
             }
         }
 
@@ -98,17 +132,54 @@
 
         protected virtual void RemoveLevelObject()
         {
+            if (!_isRegistered)
+            {
+                return;
+            }
+
             Level.RemoveLevelObject(this);
+            _isRegistered = false;
+        }
+
+        /// <summary>
+        /// Lets a reused object play its Appearance again the next time the camera reaches it.
+        /// </summary>
+        protected void ResetAppearance()
+        {
+            _hasAppeared = false;
+
+            if (isActiveAndEnabled)
+            {
+                Level.FlyingCameraController.OnCameraReady -= FlyingCameraControllerOnOnCameraReady;
+                Level.FlyingCameraController.OnCameraReady += FlyingCameraControllerOnOnCameraReady;
+            }
         }
 
         private void FlyingCameraControllerOnOnCameraReady()
         {
+            Appear();
+        }
+
+        private void Appear()
+        {
+            if (_hasAppeared)
+            {
+                return;
+            }
+
+            _hasAppeared = true;
+            Level.FlyingCameraController.OnCameraReady -= FlyingCameraControllerOnOnCameraReady;
             OnFlyingCameraCollision();
+
+            if (Appeared != null)
+            {
+                Appeared(this);
+            }
         }
 
         /// <summary>
-        /// Runs both from the camera trigger and from the camera-ready event, so Appearance can be
-        /// triggered more than once.
+        /// Runs once, on whichever comes first of the camera trigger and the camera-ready event, until
+        /// ResetAppearance is called.
         /// </summary>
         protected virtual void OnFlyingCameraCollision()
         {
